When an invoice is imported from CSV, the expiry date goes into the purchase grid as plain text and nothing looks at it. A batch whose expiry month has already passed looks the same as a good one, so the user can accept expired stock without noticing. Please highlight the expiry cell in light pink on import when its month and year are in the past, for both "12/2025" and "12/25" style values. A batch expiring in the current month is still good. The displayed text must not change, and blank or unrecognised values must import as they do today, without a highlight.

GetDataFCsvDt takes the EXPDT value as a string, replaces every dash with a slash and writes the result to the ColumnExDt cell. The comment above that code says outright that no other date parsing or checking happens. The grid therefore receives the expiry month but never compares it with the current date, and the user has to read every row to find expired stock.

The right place for the check is directly after the cell is filled, because the normalised text is already in the local variable aa at that point. Both "12-2025" and "12/2025" have the same form by then, so only one separator has to be handled. I set the colour on DGV_Pur, the grid that receives the copied value. The method's summary says that the later rate derivation and colouring work on DGV_Purchase instead, so I extend the summary to say which grid carries the expiry highlight.

I prefer a colour to a message box or a rejected row. A supplier's file may contain several old batches, and a prompt for each would interrupt the import, while refusing a row would change what gets imported. The cell value stays exactly aa, so anything that reads ColumnExDt later gets the same string as before. LightPink is a visible warning that still leaves the text readable.

The comparison goes into a small static method that receives the text and the current date. DateTime.TryParseExact is the obvious alternative, but it has a trap with two-digit years. On .NET Framework the invariant culture normally reads the year 30 as 1930, so a batch expiring in "12/30" would be marked as expired. Splitting on the slash and adding 2000 to a two-digit year avoids that, and comparing year and month as integers means that no DateTime has to be built from untrusted text.

Suppose the import runs on 15 June 2026. For "12-2025" the present lines write "12/2025" and stop. The new lines write the same text, then find that the year 2025 is before 2026 and colour the cell LightPink. For "06/26" the text is also written unchanged, the year becomes 2026 and the month equals the current month, so the cell is not highlighted. "05/26" is highlighted, because month 5 is before month 6 of the same year.

Anything that is not clearly a month and a year is left alone. An empty EXPDT splits into a single part, so the method returns false. "Dec/25" fails the integer parse, "13/2025" fails the month range, and a year that is neither two nor four characters long is not accepted. A full date such as "03/05/2025" has three parts and is also skipped, because the text does not say whether the day or the month comes first. I would rather miss a highlight there than show a false warning.

When the value is not expired, the background is set to Color.Empty, so the cell falls back to the grid's own default style. This matters if the same grid row is filled a second time: a pink left from an earlier expired value must not stay on a good one. The highlight is only decided while a CSV row is being copied. If the user corrects the expiry by hand afterwards, this code does not run again, and the colour stays until the row is refilled. Whether some other handler already sets the colour of this cell still has to be checked.

A test should call the comparison with a fixed date of 15 June 2026. It should expect true for "12/2025", "12/25" and "05/26", and false for "06/26", "12/30", "13/2025", "Dec/25", "03/05/2025" and an empty string. A second check on the grid should confirm that "12-2025" is still shown as "12/2025" and gets the pink background. It should then fill the same row again with a future expiry and confirm that the pink is gone.

@@ -1,8 +1,9 @@
 /*
  * Builds purchase-entry grid rows from an imported CSV invoice and runs the manufacturer picker
  * that sits beside the entry form. The CSV button reads the file into a DataTable and hands it on
- * to GetDataFromStockExpert. GetDataFCsvDt copies one CSV row into one grid row and derives the
- * dependent rates from the row's own percentage settings. The manufacturer picker shares the
+ * to GetDataFromStockExpert. GetDataFCsvDt copies one CSV row into one grid row, highlights an
+ * expiry month that has already passed and derives the dependent rates from the row's own
+ * percentage settings. The manufacturer picker shares the
  * branch list dtLoginCompMfg, the typed-search buffer gbstr, the compare string GlobStr, the
  * selected id mfgid and the keyboard cursor SelRowIndex across its text-box and grid handlers, so
  * each handler expects the others to have left these fields consistent.
@@ -26,7 +27,8 @@
         /// quantity, free, rate, MRP or discount value so the numeric reads further down see a
         /// number. After the copy, the rate derivation and colouring read and write the form's
         /// DGV_Purchase grid at the same row index. matched controls only whether the CSV PACK
-        /// value overwrites the grid's pack cell.
+        /// value overwrites the grid's pack cell. The expiry cell of DGV_Pur turns pink when its
+        /// month has already passed.
         /// </summary>
         private void GetDataFCsvDt(DataTable dtPur, int dtindx, int DgvIndx, DevComponents.DotNetBar.Controls.DataGridViewX DGV_Pur,bool matched)
         {
@@ -71,10 +73,20 @@
                 DGV_Pur.Rows[DgvIndx].Cells["ColumnDiscp"].Value = dtPur.Rows[dtindx]["DISC"].ToString();
             }
             // Expiry dates have every dash turned into a slash before display, so "12-2025"
-            // becomes "12/2025"; no other date parsing or checking happens here.
+            // becomes "12/2025". The text is shown even when it is not a valid date.
             string aa = dtPur.Rows[dtindx].ItemArray[dtPur.Columns.IndexOf("EXPDT")].ToString();
             aa = aa.Replace('-', '/');
             DGV_Pur.Rows[DgvIndx].Cells["ColumnExDt"].Value = aa;
+            // An expired batch is highlighted; any other value falls back to the grid's own colour,
+            // so a refilled row does not keep an old highlight.
+            if (IsExpiryMonthPassed(aa, DateTime.Today))
+            {
+                DGV_Pur.Rows[DgvIndx].Cells["ColumnExDt"].Style.BackColor = System.Drawing.Color.LightPink;
+            }
+            else
+            {
+                DGV_Pur.Rows[DgvIndx].Cells["ColumnExDt"].Style.BackColor = System.Drawing.Color.Empty;
+            }
             DGV_Pur.Rows[DgvIndx].Cells["ColumnPrdName"].Value = dtPur.Rows[dtindx]["PRODUCT"].ToString();
             // The CSV BATCHNO value goes into the ColumnType cell.
             DGV_Pur.Rows[DgvIndx].Cells["ColumnType"].Value = dtPur.Rows[dtindx]["BATCHNO"].ToString();
@@ -166,6 +178,38 @@
             {
                 DGV_Purchase.Rows[DgvIndx].Cells["ColumnReRate"].Style.BackColor = System.Drawing.Color.White;
             }
+        }
+
+        /// <summary>
+        /// True when a month/year expiry such as "12/2025" or "12/25" lies before the month of
+        /// today. A batch stays good through its whole expiry month. Text in any other form,
+        /// including a full date whose day and month order is unknown, gives false.
+        /// </summary>
+        private static bool IsExpiryMonthPassed(string expdt, DateTime today)
+        {
+            string[] parts = expdt.Split('/');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            string yearText = parts[1].Trim();
+            int month; int year;
+            if (!int.TryParse(parts[0], out month) || !int.TryParse(yearText, out year))
+            {
+                return false;
+            }
+            if (month < 1 || month > 12 || (yearText.Length != 2 && yearText.Length != 4))
+            {
+                return false;
+            }
+
+            // Two-digit years always belong to this century, so "12/30" means 2030.
+            if (yearText.Length == 2)
+            {
+                year += 2000;
+            }
+            return year < today.Year || (year == today.Year && month < today.Month);
         }
 
         /// <summary>
